A bound account node can show stale data. Assigning another account announces only AccountCacheItem, so views of Label, Order and DisplayText are not told to refresh, and Parent and CustomMemberType change silently. A child attached after the display mode was chosen keeps its own mode, so one tree can mix two kinds of text. Bindings should hear about all of these changes. Children attached at any time, cloned ones included, should take over the node's mode, and whatever is built from their display text, such as hashes and taxonomy ids, follows. A missing child or collection should no longer break a mode switch.

This node exists to be bound to, so what matters is whether a view learns about every change it depends on. I see two kinds of gap. Some values change without any announcement, and the display mode reaches only those children that happen to be present when it is switched. Both end the same way: the tree on screen disagrees with the objects behind it.

The first gap is in the AccountCacheItem setter. It stores the value and raises one notification, for AccountCacheItem itself. The header comment says that Label, Order and DisplayText are all derived from the wrapped item, so a binding to any of those three has no reason to read again. The text on screen stays as it was until something unrelated refreshes it.

Take a freshly constructed node that is already bound, and assign an account with the label A100. Under the present lines a listener hears exactly one name, AccountCacheItem, and a text block bound to DisplayText keeps what it had. Under the new lines the listener hears AccountCacheItem, then Label, Order and DisplayText, and the text block reads its value again.

I consider raising the derived names only when their values differ from before, and decide against it. If a caller changes the wrapped account in place and assigns the same object again to force a refresh, a comparison between old and new finds nothing, because both are the same object. Announcing all three every time costs a few cheap calls and covers that case, and the existing setters in these lines announce unconditionally as well.

Parent and CustomMemberType are the same problem in a plainer form. Both are auto-properties, so a binding to either never hears of an assignment, although the header comment says that the setters raise change notifications. I give each a backing field and the usual notification. Type, name and accessibility stay as they are, so code that reads or assigns them compiles as before.

The second gap is the display mode. The CustomDisplayItemsType setter pushes a value into the children only when that value differs from the stored one, and the Children setter does nothing about modes at all. A child that is added later, or that arrives in a replacement collection, therefore keeps whatever mode it had. Setting the node to its present mode again does not help, because the comparison fails and the loop is skipped.

With values: a node is switched to ShowName, and then a new child, which the constructor leaves in ShowNameAndDescription, is added to Children. Today the child stays in ShowNameAndDescription under a ShowName parent, and assigning ShowName to the parent once more changes nothing. Afterwards the child is in ShowName as soon as Add returns, with no further call from anybody.

One way out is to ask every caller to set the mode on what it attaches. I do not like that, because the rule belongs to the node, and callers do replace collections: HFMHelper assigns a new ObservableCollection ordered by Order to Children. Another way is to push on every assignment of the mode, changed or not. That still misses a child that is added afterwards. So the node has to watch its own collection, and ObservableCollection already offers CollectionChanged for that.

The Children setter stops listening to the old collection, stores the new one, starts listening to it, and passes the mode to everything already in it before it announces Children. That order matters twice. An old collection that somebody still holds must no longer influence this node, and a view that reacts to the Children notification should find the items in the right mode already. Assigning the same collection again is harmless, since the handler is taken off once and put on once.

In the handler, Add and Replace carry the incoming items in NewItems, so only those need the mode. Reset carries no list, so there I go over the whole current collection. Remove and Move bring in nothing new and are ignored. A detached child simply keeps the mode it had when it left.

The mode setter changes its order slightly. Today it pushes the value first and stores it afterwards, so a listener that reacts to a child during the push still reads the old mode from the parent. I store first, then push if the value has changed, and only then announce. I keep the changed-value condition on purpose: without it, attaching a large branch at each level walks that whole branch again. The consequence is that a child which somebody switches on its own stays different until the node's mode really changes or the child is attached again.

Null needs some thought, because the collection is assignable. The present comment says outright that Children must be non-null by the time the mode setter runs, and a null entry also makes the loop fail. If adopting a child failed on null, merely adding a null entry would start throwing where it works now, so the shared routine skips null entries and accepts a null collection. It also iterates over a copy, so a listener that adds a sibling during the push does not invalidate the loop. That sibling still gets the mode through the handler, as the new mode is stored by then.

Three comments, the one on the mode setter among them, stop being true and have to change with the behaviour. The constructor comment insists that Children be assigned first, and the order no longer matters. The comment on Clone says that cloned children keep their own modes because the initializer sets the mode while the collection is empty. Now the assigned children take the mode over, so a clone is uniform. Parent, HFMMappedItemType and CustomMemberType are still not copied. There is a side effect to be aware of: hashes and taxonomy ids are probably built from the display text, so for a child that used to be out of step they now follow the parent's mode, and a node held as a dictionary key should not be attached afterwards.

Tests should pin down the names raised when an account, Parent and CustomMemberType are assigned, including the same account assigned twice. They should check that a child takes over the mode through Add, through replacement of a single entry and through assignment of a whole collection, with a grandchild to prove that the mode travels down. A child added to a collection that has been replaced must stay untouched. A null collection and a null entry must survive a mode switch, and a clone of a node with one differing child must come out in a single mode.

@@ -1,7 +1,9 @@
 /*
  * A bindable tree node that wraps an AccountItem for a WPF member selector. Its setters raise
  * change notifications, and Label, Order and DisplayText are derived from the wrapped item.
- * Setting the display mode pushes it down to the children and refreshes DisplayText.
+ * Assigning another item refreshes all three. Setting the display mode pushes it down to the
+ * children and refreshes DisplayText. The node also watches its Children collection, so a child
+ * that is attached later takes over the display mode that the node has at that moment.
  * ToTaxonomyNodeSlim converts the node and its children recursively into taxonomy nodes. Equality
  * combines the reference identity of the wrapped AccountItem with DisplayText, Path and Parent.
  */
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows;
@@ -32,6 +35,10 @@
 
         private string _path;
 
+        private string _parent;
+
+        private int _customMemberType;
+
         private int _glowSize;
 
         private Color _glowColor;
@@ -46,7 +53,18 @@
 
         private Enums.HFMMemberSelectorControlDisplayItemsTypeEnum _customDisplayItemsType;
 
-        public string Parent { get; set; }
+        public string Parent
+        {
+            get
+            {
+                return this._parent;
+            }
+            set
+            {
+                this._parent = value;
+                this.OnPropertyChanged("Parent");
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when no account is wrapped, so bindings never receive null from
@@ -157,6 +175,14 @@
             {
                 this._accountCacheItem = value;
                 this.OnPropertyChanged("AccountCacheItem");
+
+                // Label, Order and DisplayText are computed from the wrapped account and have no
+                // setters of their own, so their bindings have to be told to refresh here. They
+                // are announced even when the same object is assigned again, because its data may
+                // have been changed in the meantime.
+                this.OnPropertyChanged("Label");
+                this.OnPropertyChanged("Order");
+                this.OnPropertyChanged<string>(() => this.DisplayText);
             }
         }
 
@@ -168,15 +194,26 @@
             }
             set
             {
+                // A collection that has been replaced must not influence this node any longer, even
+                // if somebody else still holds it and adds items to it.
+                this.StopWatchingChildren(this._children);
                 this._children = value;
+                this.StartWatchingChildren(this._children);
+
+                // The items that are already in the new collection raise no event for this node, so
+                // they get the mode here. This happens before the notification below, so that a
+                // bound view finds them in the right mode.
+                this.PushDisplayMode(this._children);
                 this.OnPropertyChanged("Children");
             }
         }
 
         /// <summary>
-        /// A changed value is pushed to every child before it is stored, so a whole subtree
-        /// switches mode together. Children must be non-null by then, which is why the constructor
-        /// assigns Children before this setter runs.
+        /// A changed value is stored and then pushed to every child, so a whole subtree switches
+        /// mode together. Children that are attached later take the stored value over, either from
+        /// the Children setter or from OnChildrenCollectionChanged. An unchanged value is not
+        /// pushed again, so a child that was switched on its own keeps its mode until this value
+        /// really changes or the child is attached again.
         /// </summary>
         public Enums.HFMMemberSelectorControlDisplayItemsTypeEnum CustomDisplayItemsType
         {
@@ -186,15 +223,17 @@
             }
             set
             {
-                if (this._customDisplayItemsType != value)
-                {
-                    foreach (var child in this.Children)
-                    {
-                        child.CustomDisplayItemsType = value;
-                    }
-                }
-
+                var hasChanged = this._customDisplayItemsType != value;
+
+                // Stored before the push, so that anything reacting to a child already sees the new
+                // mode on this node.
                 this._customDisplayItemsType = value;
+
+                if (hasChanged)
+                {
+                    this.PushDisplayMode(this.Children);
+                }
+
                 this.OnPropertyChanged("CustomDisplayItemsType");
 
                 // DisplayText is computed from the mode, so its binding has to be told to refresh
@@ -261,7 +300,18 @@
             }
         }
 
-        public int CustomMemberType { get; set; }
+        public int CustomMemberType
+        {
+            get
+            {
+                return this._customMemberType;
+            }
+            set
+            {
+                this._customMemberType = value;
+                this.OnPropertyChanged("CustomMemberType");
+            }
+        }
 
         public CustomHFMAccountCacheItem(string imageSource)
         {
@@ -274,8 +324,9 @@
             this.GlowColor = Colors.Transparent;
             this.Path = string.Empty;
             this.Fontstyle = FontStyles.Normal;
-            // This setter iterates Children, so Children has to be assigned first, as it is above.
-            // The new collection is still empty, so there are no children to update.
+            // The order of this setter and the Children setter does not matter, because each of
+            // them passes the mode on to the children. The new collection is still empty, so there
+            // are no children to update yet.
             this.CustomDisplayItemsType = Enums.HFMMemberSelectorControlDisplayItemsTypeEnum.ShowNameAndDescription;
             this.Icon = imageSource;
             this.HFMMappedItemType = null;
@@ -382,10 +433,11 @@
         }
 
         /// <summary>
-        /// The initializer sets CustomDisplayItemsType while Children is still the constructor's
-        /// empty collection. Because of that, the cloned children keep their own modes. Parent,
-        /// HFMMappedItemType and CustomMemberType are not copied, so a clone equals its original
-        /// only when the original's Parent is null.
+        /// The initializer sets CustomDisplayItemsType before Children, and the cloned children
+        /// take that mode over when they are assigned. The whole clone therefore shows the mode of
+        /// the original node, even where a child of the original had been switched on its own.
+        /// Parent, HFMMappedItemType and CustomMemberType are not copied, so a clone equals its
+        /// original only when the original's Parent is null.
         /// </summary>
         public object Clone()
         {
@@ -438,5 +490,72 @@
 
             return topCustomMemberId;
         }
+
+        /// <summary>
+        /// Starts listening for children that are added to the given collection. Null is accepted,
+        /// because Children can be assigned null.
+        /// </summary>
+        private void StartWatchingChildren(ObservableCollection<IHFMCacheItem> children)
+        {
+            if (children != null)
+            {
+                children.CollectionChanged += this.OnChildrenCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of StartWatchingChildren. Null is accepted, because there is no previous
+        /// collection when the constructor assigns the first one.
+        /// </summary>
+        private void StopWatchingChildren(ObservableCollection<IHFMCacheItem> children)
+        {
+            if (children != null)
+            {
+                children.CollectionChanged -= this.OnChildrenCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current display mode to children that enter the collection. Removed and moved
+        /// children need nothing: a removed child keeps the mode it had when it left, and a moved
+        /// one took the mode over when it was added.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    this.PushDisplayMode(e.NewItems.Cast<IHFMCacheItem>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which items are new, so all present ones are updated.
+                    this.PushDisplayMode(this.Children);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode of this node on each of the given children. The setter of a child passes a
+        /// changed mode on to its own children, so the mode travels down the whole subtree. A null
+        /// collection and null entries are skipped.
+        /// </summary>
+        private void PushDisplayMode(IEnumerable<IHFMCacheItem> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            // Iterates over a copy, because a listener that reacts to a child may add siblings.
+            // Those siblings get the mode from OnChildrenCollectionChanged.
+            foreach (var child in children.ToList())
+            {
+                if (child != null)
+                {
+                    child.CustomDisplayItemsType = this.CustomDisplayItemsType;
+                }
+            }
+        }
     }
 }
